The code that builds the bubble map page does its work twice and handles some cases inconsistently. It reads the shape file and serializes a placeholder map even when report data replaces both, and it keeps two near-identical startup scripts. Map sizes are written without units when they come from the browser, and with a decimal comma under some cultures. A custom map with neither a file nor a shape fails instead of showing world countries. Each part should be produced once, sizes should always be valid CSS pixels, and that custom map should fall back.

GetBubbleMap assembles one string, but it gets there by building things and throwing them away. It fills EjMap with a gray placeholder layer, reads the shape file into it and serializes it. If report data is bound, it starts again with a new MapProperties, reads the shape file a second time and serializes again. The first result never reaches the page in that case.

Shape files are whole map geometries, so the discarded pass is not free: the file is read, trimmed and turned into JSON for nothing. The method runs whenever the page is rebuilt, so a data-bound widget probably pays this on every refresh.

The same duplication shows in the path logic. A nested conditional works out shapePath at the top, the field lookup works it out again into a local called path, and the data layer repeats the choice inline in its ShapeData assignment. The three agree today for a non-null Shape, but only because someone kept them in step. One corner already differs. With IsCustomShape true, no ShapePath and a null Shape, the first expression reads Shape.Name before the next statement assigns the default shape, so it throws a NullReferenceException. A non-custom map with a null Shape gets the world countries file instead.

The container div is where copying has caused a real defect. The branch that sizes from the parent container ends both lengths with px, while the fallback branch that sizes from the browser leaves the unit out. Take an ActualWidth of 455, an ActualHeight of 350 and both scaling factors at 100. The present fallback writes width:400; height:300; and a browser in standards mode ignores unitless lengths like these. Whether this page ends up in quirks mode, which would forgive them, depends on the document wrapped around the body, and I don't want the map's size to hang on that.

Both branches share a second defect. The lengths are doubles joined to strings, so they are formatted with the current culture. With a container width of 455.5 and a factor of 100, an English culture gives width:400.5px, but a German one gives width:400,5px, which is not a valid CSS length, so the declaration is dropped. The method itself passes the culture name to the page as window.formatCulture, so running under other cultures is clearly expected.

I could simply add px to the fallback and pass an invariant culture in four places. That would fix the symptoms and leave the arrangement that produced them: two long concatenations that must match by hand. I prefer one method that picks the available width and height from whichever source applies, then writes the div once. The margins, currently written as 35 and 20 plus 20 and 30 in one branch and as 55 and 50 in the other, become two constants of 55 and 50. For the two inputs above, the new code gives width:400px; height:300px; and width:400.5px under any culture.

The conditions for choosing a size stay as they are. A missing WebBrowser still means no div, the parent container still wins when neither of its dimensions is zero, and the browser's actual size is still the second choice. If both are unusable, nothing is written. WPF reports an unset Width as NaN, which passes a comparison with zero, so a container without an explicit size could still produce a useless length. That is a separate question about which size to trust, and I leave it alone here.

For the path, I assign the default Shape first and let a small method choose between the custom file and the named file. Since Shape is never null by then, the method needs no special case, and the custom map with nothing set now falls back to world countries. All other combinations give the path they give today: a custom ShapePath wins, a non-custom map ignores ShapePath, and a named shape maps to its JSON file. The file is then read once, and the text is handed to whichever map is built.

The placeholder moves into its own method, called only when the data branch has not produced a map. I track that with a local flag set inside the branch, rather than pulling the branch out as well. Extracting it would mean passing the report element around and reindenting a block whose logic is fine. The flag also avoids inferring the state from EjMap, which holds a value from an earlier build. Either way, serialization happens once, after the choice is made, and the layers are still cleared from EjMap afterwards.

The startup script exists in two versions whose only meaningful difference is the window.mapMeasureFormat assignment. Any change to the page's startup calls must be made in both, and a missed one would show up only for widgets with or without a configured report. A single method can add that assignment when a format is supplied. I start measureFormat as null instead of an empty string so that "no format" is distinct from whatever the formatter returns. The order of calls on the page stays the same: create the map, set the globals, apply the selection, enable responsiveness, bind the navigator. Only insignificant spacing between statements can differ.

The tooltip markup repeats the same paragraph style for dimensions and measures. I build the lines from one helper and wrap them in another, so the styling lives in one place. Dimension values still print raw and measure values still go through ~Format, in the same order, with dimensions first. The measure caption comes from the existing dictionary by key instead of a linear First search, which returns the same entry.

Nothing on the public surface changes. The designer creates these widgets, clones them when pasting, and the serializer reads BubbleColor from them; none of that touches how the page is assembled. All the new members are private, and GetBubbleMap keeps its signature and its null return for an empty serialization result. One difference in failure is worth knowing: if the shape file is missing, the exception now arrives before EjMap is replaced, so the control keeps its previous map object.

Tests should pin the string that GetBubbleMap returns. Under a German culture with a fractional width, the container style should have a decimal point and a px suffix, and the fallback branch should carry units on both lengths. A widget with bound data should embed the data layer's settings and not the placeholder's animation setting. A custom map without a path or a shape should produce the same shape data as the default map.

The script and tooltip deserve checks as well, because they are the easiest to break quietly. Without an engine, the output should contain no window.mapMeasureFormat and no template block; with an engine and a configured report, it should contain exactly one of each. A saved selection should still reach mapShapeSelect, and a null one should still give an empty array. Loading the page once in the embedded browser with each kind of map is also worthwhile, since string assertions cannot show that it actually renders.

@@ -41,6 +41,11 @@
     [SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase")]
     public class DashboardEjBubbleMap : DashboardEjMapCommon
     {
+        // Pixels kept free around the map inside the area that hosts it, taken off before the
+        // scaling factors are applied.
+        private const int ContainerHorizontalMargin = 55;
+        private const int ContainerVerticalMargin = 50;
+
         /// <summary>
         /// Identifies <see cref="BubbleColorProperty"/>
         /// </summary>
@@ -193,38 +198,17 @@
             // data-bound map built below.
             var zoomSettings = new ZoomSettings { Level = 1, MaxValue = 30, Factor = 0.1, EnableZoom = true };
             var navigator = new NavigationControl { EnableNavigation = false, Content = "navigator", DockPosition = DockPosition.BottomRight };
-            // Placeholder map holding a single gray shape layer with no data, used when no report
-            // data is available.
-            EjMap = new MapProperties();
-            EjMap.Background = Brushes.White.ToString();
-            EjMap.EnableAnimation = true;
-            EjMap.Layers = new List<ShapeLayer>();
-            EjMap.NavigationControl = navigator;
-            EjMap.ZoomSettings = zoomSettings;
-
-            var shapeSettings = new ShapeSetting { Fill = "#E0E0E0", StrokeThickness = 0.25, Stroke = "#FFFFFF", HighlightStroke = "#6F6F79", ValuePath = "name", HighlightColor = "gray" };
             var legendSettings = new MapLegendSetting { };
-            // Path choice: a custom shape with a ShapePath uses that file, and a custom shape
-            // without one uses JsonShapes/<Shape.Name>.json. A non-custom shape with a null Shape
-            // uses the world countries file, and any other non-custom shape uses its Shape.Name
-            // file.
-            var shapePath = IsCustomShape ? !string.IsNullOrEmpty(ShapePath) ? ShapePath : AppDomain.CurrentDomain.BaseDirectory + "JsonShapes//" + Shape.Name + ".json" : Shape == null ? AppDomain.CurrentDomain.BaseDirectory + "JsonShapes//WorldMap_Countries.json" : AppDomain.CurrentDomain.BaseDirectory + "JsonShapes//" + Shape.Name + ".json";
-            // The default shape is assigned after the path is computed, so the data branch below
+            var labelSettings = new MapLabelSetting { ShowLabels = ShowDataLabel, LabelPath = DataLabelPath };
+            // The default shape is assigned before the path is worked out, so GetShapeFilePath
             // can rely on Shape.Name.
             Shape = Shape != null ? Shape : new ShapeDataItem { Name = "WorldMap_Countries", DisplayName = ResourceWrapper.MapDisplayNameWorldCountries };
-            var labelSettings = new MapLabelSetting { ShowLabels = ShowDataLabel, LabelPath = DataLabelPath };
+            var shapePath = GetShapeFilePath();
             // File.ReadAllText throws if the chosen shape file does not exist, which aborts the
-            // whole build.
-            EjMap.Layers.Add(new ShapeLayer
-            {
-                LabelSettings = labelSettings,
-                EnableSelection = IsMasterFilter,
-                ShapeSettings = shapeSettings,
-                ShapeData = File.ReadAllText(shapePath).Trim()
-            });
-
-            // This placeholder JSON is overwritten below whenever a dashboard report is present.
-            serializedObject = objectSerializer.SerializeToJson(EjMap);
+            // whole build. The text is shared by the data-bound map and the placeholder map.
+            var shapeData = File.ReadAllText(shapePath).Trim();
+            // Set once the data branch below has built EjMap.
+            var isDataBound = false;
 
             if (CurrentDashboardReport != null)
             {
@@ -237,6 +221,7 @@
                     // Every dimension name goes into window.mapDimension in the startup script,
                     // but only the first one binds rows to shapes.
                     currentReport.RowElements.ForEach(i => mapDimensions.Add(i.UniqueColumnName));
+                    isDataBound = true;
                     EjMap = new MapProperties();
                     EjMap.NavigationControl = navigator;
                     EjMap.ShapeSelected = "maponclick";
@@ -283,8 +268,7 @@
                     // path; Field is then read for AlternatePropertyPath and ShapePropertyPath.
                     if (Field == null || Field.Count == 0)
                     {
-                        string path = IsCustomShape && !string.IsNullOrEmpty(ShapePath) ? ShapePath : AppDomain.CurrentDomain.BaseDirectory + "JsonShapes//" + Shape.Name + ".json";
-                        GetShapePropertyPath(path);
+                        GetShapePropertyPath(shapePath);
                     }
                  
                     // ShapePropertyPath prefers a "name" field and otherwise uses the first field.
@@ -301,7 +285,7 @@
                         ShowTooltip = true,
                         BubbleSettings = bubbleSettings,
                         EnableMouseHover = true,
-                        ShapeData = IsCustomShape && !string.IsNullOrEmpty(ShapePath) ? File.ReadAllText(ShapePath).Trim() : File.ReadAllText(AppDomain.CurrentDomain.BaseDirectory + "JsonShapes//" + Shape.Name + ".json").Trim(),
+                        ShapeData = shapeData,
                         AlternatePropertyPath = GetMapColumns(Field),
                         ShapePropertyPath = Field.Contains("name") ? "name" : Field[0],
                         ShapeDataPath = ShapeIDPath,
@@ -311,34 +295,30 @@
                         LabelSettings = labelSettings
                     });
                 }
-
-                // This reserializes even when the data condition failed, in which case EjMap is
-                // still the placeholder built above.
-                serializedObject = objectSerializer.SerializeToJson(EjMap);
-            }
+            }
+
+            // Without report data the page shows a plain shape layer instead.
+            if (!isDataBound)
+            {
+                EjMap = CreatePlaceholderMap(shapeData, labelSettings, zoomSettings, navigator);
+            }
+
+            serializedObject = objectSerializer.SerializeToJson(EjMap);
 
             if (!string.IsNullOrEmpty(serializedObject))
             {
-                var culture = CultureInfo.CurrentCulture;
-                // The container is found by walking up the visual tree and is used below to size
-                // the map div.
-                var container = ResizingAdorner.FindParent<DashboardControlsContainer>(this);
                 // The JSON string already holds the layers, so clearing them affects only the
                 // EjMap object kept on the control.
                 EjMap.Layers = new List<ShapeLayer>();
-                // Startup script: it creates the map on #container, publishes the culture and
-                // dimension names, reapplies any saved selection, sets up responsive behaviour and
-                // applies the navigator setting.
-                var script = " $(function () { $(\"#container\").ejMap(" + serializedObject + "); window.formatCulture = '" + culture.Name + "'; window.mapDimension=" +
-                                 objectSerializer.SerializeToJson(mapDimensions) + "; mapShapeSelect(" + (SelectedFilterInfo != null ? new JavaScriptSerializer().Serialize(SelectedFilterInfo) : "[]") + ");EnableResponsive(768,1366); mapNavigatorBinding(" + NavigatorEnabled.ToString().ToLowerInvariant() + ");});";
 
                 var sb = new StringBuilder();
                 sb.Append("<body class='e-dashboardviewer' style=\"background-color:" + "#FFFFFF" + ";\">");
 
                 ////Mapmeasure format
-                string measureFormat = string.Empty;
+                string measureFormat = null;
                 // The measure format and tooltip template are produced only when both the engine
-                // and the report exist; otherwise the basic script above is used.
+                // and the report exist; otherwise measureFormat stays null and the startup script
+                // leaves it out.
                 if (DataEngine != null && CurrentDashboardReport != null)
                 {
                     var currentReport = CurrentDashboardReport.Reports[Convert.ToString(Tag, CultureInfo.InvariantCulture)];
@@ -365,58 +345,32 @@
                             }
                         }
 
-                        // Same script as above, plus window.mapMeasureFormat inserted as raw
-                        // script text from measureFormat.
-                        script = " $(function () { $(\"#container\").ejMap(" + serializedObject + ");window.formatCulture = '" + culture.Name + "'; window.mapDimension=" + objectSerializer.SerializeToJson(mapDimensions) + ";window.mapMeasureFormat=" + measureFormat + "; mapShapeSelect(" + (SelectedFilterInfo != null ? new JavaScriptSerializer().Serialize(SelectedFilterInfo) : "[]") + ");EnableResponsive(768,1366); mapNavigatorBinding(" + NavigatorEnabled.ToString().ToLowerInvariant() + ");});";
                         ////Tooltip
-                        sb.Append("<script id=\"template\" type=\"application/jsrender\">");
-
-                        // The jsrender template with id "template" is the one named by the layer's
-                        // TooltipTemplate setting.
-                        sb.Append("<div style=\"font-family:Roboto;background:White;border: 1px solid #4D4D4D;border-radius: 7px;margin-right: 25px;min-width: 110px;padding-right: 5px;padding-left: 5px;width: auto;height: auto;\">");
+                        var tooltipLines = new List<string>();
                         foreach (var column in currentReport.RowElements)
                         {
                             // Dimension lines show the raw row value for each row element.
-                            sb.Append("<p style=\"color:black;font-size:12px;font-weight:normal;margin-top:10px;\">" + column.Caption + " : {{:(#data['" + column.UniqueColumnName + "'])}}</P>");
+                            tooltipLines.Add(GetTooltipLine(column.Caption, "(#data['" + column.UniqueColumnName + "'])"));
                         }
 
                         foreach (var column in currentReport.ColumnElements)
                         {
                             // Each measure's caption is looked up by its unique name, and its
                             // value is passed through the page's ~Format helper.
-                            var value = dictionary.First(i => i.Key == column.UniqueColumnName);
-                            sb.Append("<p style=\"color:black;font-size:12px;font-weight:normal;margin-top:10px;\">" + value.Value + " : {{: ~Format(#data['" + column.UniqueColumnName + "'])}}</P>");
+                            tooltipLines.Add(GetTooltipLine(dictionary[column.UniqueColumnName], " ~Format(#data['" + column.UniqueColumnName + "'])"));
                         }
 
-                        sb.Append("</div>");
-                        sb.Append("</script>");
+                        sb.Append(GetTooltipTemplate(tooltipLines));
                     }
                 }
 
-                // With no WebBrowser, no container div is written, so the startup script finds no
-                // #container.
-                if (WebBrowser != null)
-                {
-                    // The container size is reduced by 55 horizontally and 50 vertically, then
-                    // scaled as a percentage. For example, a width of 455 with ScalingFactorX of
-                    // 100 gives 400px.
-                    if (container != null && container.Height != 0 && container.Width != 0)
-                    {
-                        sb.Append("<div id=\"container\" style=\"background:" + (Theme == ControlTheme.Light ? "#FFFFFF" : "#3A3A3A") + " ;width:" + ((container.Width - 35 - 20) * ScalingFactorX / 100) + "px; height:" + ((container.Height - 20 - 30) * ScalingFactorY / 100) + "px;\" />");
-                    }
-                    else if (WebBrowser.ActualHeight != 0 && WebBrowser.ActualWidth != 0)
-                    {
-                        // Fallback sizing from the browser's actual size, using the same 55 and 50
-                        // reductions and percentage scaling.
-                        sb.Append("<div id=\"container\" style=\"background:" + (Theme == ControlTheme.Light ? "#FFFFFF" : "#3A3A3A") + " ;width:" + ((WebBrowser.ActualWidth - 55) * ScalingFactorX / 100) + "; height:" + ((WebBrowser.ActualHeight - 50) * ScalingFactorY / 100) + ";\" />");
-                    }
-                }
+                sb.Append(GetContainerDiv());
 
                 // The script is appended after the container div, and the jQuery ready wrapper
                 // defers ejMap creation until the page is parsed.
                 sb.Append("<script type=\"text/javascript\" language=\"javascript\">");
 
-                sb.Append(script);
+                sb.Append(GetStartupScript(serializedObject, objectSerializer.SerializeToJson(mapDimensions), measureFormat));
 
                 sb.Append("</script>");
                 sb.Append("</body>");
@@ -425,6 +379,139 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gets the path of the json file that holds the map shapes.
+        /// </summary>
+        /// <returns>The custom shape file if one is set, otherwise the file named after the current shape.</returns>
+        private string GetShapeFilePath()
+        {
+            if (IsCustomShape && !string.IsNullOrEmpty(ShapePath))
+            {
+                return ShapePath;
+            }
+
+            return AppDomain.CurrentDomain.BaseDirectory + "JsonShapes//" + Shape.Name + ".json";
+        }
+
+        /// <summary>
+        /// Creates the map that is shown when no report data is available.
+        /// </summary>
+        /// <returns>A map holding a single gray shape layer with no data.</returns>
+        private MapProperties CreatePlaceholderMap(string shapeData, MapLabelSetting labelSettings, ZoomSettings zoomSettings, NavigationControl navigator)
+        {
+            var map = new MapProperties();
+            map.Background = Brushes.White.ToString();
+            map.EnableAnimation = true;
+            map.NavigationControl = navigator;
+            map.ZoomSettings = zoomSettings;
+            map.Layers = new List<ShapeLayer>();
+            map.Layers.Add(new ShapeLayer
+            {
+                LabelSettings = labelSettings,
+                EnableSelection = IsMasterFilter,
+                ShapeSettings = new ShapeSetting { Fill = "#E0E0E0", StrokeThickness = 0.25, Stroke = "#FFFFFF", HighlightStroke = "#6F6F79", ValuePath = "name", HighlightColor = "gray" },
+                ShapeData = shapeData
+            });
+            return map;
+        }
+
+        /// <summary>
+        /// Builds one caption and value line of the tooltip.
+        /// </summary>
+        private static string GetTooltipLine(string caption, string valueExpression)
+        {
+            return "<p style=\"color:black;font-size:12px;font-weight:normal;margin-top:10px;\">" + caption + " : {{:" + valueExpression + "}}</P>";
+        }
+
+        /// <summary>
+        /// Wraps the tooltip lines in the jsrender template used by the data layer.
+        /// </summary>
+        private static string GetTooltipTemplate(IEnumerable<string> tooltipLines)
+        {
+            // The jsrender template with id "template" is the one named by the layer's
+            // TooltipTemplate setting.
+            return "<script id=\"template\" type=\"application/jsrender\">" +
+                "<div style=\"font-family:Roboto;background:White;border: 1px solid #4D4D4D;border-radius: 7px;margin-right: 25px;min-width: 110px;padding-right: 5px;padding-left: 5px;width: auto;height: auto;\">" +
+                string.Concat(tooltipLines) +
+                "</div></script>";
+        }
+
+        /// <summary>
+        /// Builds the sized div that the map is created in.
+        /// </summary>
+        /// <returns>The div, or an empty string when there is no size to give it.</returns>
+        private string GetContainerDiv()
+        {
+            // With no WebBrowser, no container div is written, so the startup script finds no
+            // #container.
+            if (WebBrowser == null)
+            {
+                return string.Empty;
+            }
+
+            double availableWidth;
+            double availableHeight;
+
+            // The container is found by walking up the visual tree. The browser's actual size is
+            // used only when the container gives no size.
+            var container = ResizingAdorner.FindParent<DashboardControlsContainer>(this);
+            if (container != null && container.Height != 0 && container.Width != 0)
+            {
+                availableWidth = container.Width;
+                availableHeight = container.Height;
+            }
+            else if (WebBrowser.ActualHeight != 0 && WebBrowser.ActualWidth != 0)
+            {
+                availableWidth = WebBrowser.ActualWidth;
+                availableHeight = WebBrowser.ActualHeight;
+            }
+            else
+            {
+                return string.Empty;
+            }
+
+            // The margins come off first and the rest is scaled as a percentage. For example, a
+            // width of 455 with ScalingFactorX of 100 gives 400px.
+            var width = GetPixelLength((availableWidth - ContainerHorizontalMargin) * ScalingFactorX / 100);
+            var height = GetPixelLength((availableHeight - ContainerVerticalMargin) * ScalingFactorY / 100);
+            return "<div id=\"container\" style=\"background:" + (Theme == ControlTheme.Light ? "#FFFFFF" : "#3A3A3A") + " ;width:" + width + "; height:" + height + ";\" />";
+        }
+
+        /// <summary>
+        /// Formats a length as CSS pixels.
+        /// </summary>
+        private static string GetPixelLength(double length)
+        {
+            // CSS accepts only a point as decimal separator, whatever the current culture is.
+            return length.ToString(CultureInfo.InvariantCulture) + "px";
+        }
+
+        /// <summary>
+        /// Builds the script that creates the map once the page is parsed.
+        /// </summary>
+        /// <param name="serializedMap">Map settings as json.</param>
+        /// <param name="serializedDimensions">Dimension column names as json.</param>
+        /// <param name="measureFormat">Measure format as raw script text, or null to leave it out.</param>
+        private string GetStartupScript(string serializedMap, string serializedDimensions, string measureFormat)
+        {
+            // The script creates the map on #container, publishes the culture, dimension names and
+            // measure format, reapplies any saved selection, sets up responsive behaviour and
+            // applies the navigator setting.
+            var script = new StringBuilder();
+            script.Append(" $(function () { $(\"#container\").ejMap(" + serializedMap + ");");
+            script.Append(" window.formatCulture = '" + CultureInfo.CurrentCulture.Name + "';");
+            script.Append(" window.mapDimension=" + serializedDimensions + ";");
+            if (measureFormat != null)
+            {
+                script.Append(" window.mapMeasureFormat=" + measureFormat + ";");
+            }
+
+            script.Append(" mapShapeSelect(" + (SelectedFilterInfo != null ? new JavaScriptSerializer().Serialize(SelectedFilterInfo) : "[]") + ");");
+            script.Append("EnableResponsive(768,1366);");
+            script.Append(" mapNavigatorBinding(" + NavigatorEnabled.ToString().ToLowerInvariant() + ");});");
+            return script.ToString();
         }
 
 
